When every skin is unlocked, the selector's start-up step sets CurrentSkinFeature and moves the hand, armor and muzzle points to the highest-level skin. It does not change the material, scale, animator or skinIndex. The player can end up wearing one skin while holding weapons at another skin's offsets, and the next item use brings back the animator of whatever skinIndex holds. Start-up should apply a skin completely or not at all.

ChangeSkin has a related problem. A negative id gets past the range check, is stored, and then throws. Every later item-use event then throws as well.

Today Start reads PlayerPrefConstant.Skins and compares its length to skinInfos. If they match, it picks the entry with the highest ModelFeature.Level. It then writes that entry's feature to PlayerPrefConstant.CurrentSkinFeature, moves the gun point and jackhammer mirrors to its HandPos.x, moves the armor mirror to its ArmorXPos and sets the muzzle position. It never touches PlayerSkin, transform.localScale, skinIndex or the animators. The comment above that block says so openly. The result is still a skin that is only half applied.

It is easy to get into that state. The hero calls ChangeSkin with the saved HeroSkin preference, which defaults to 0. It probably does this from its own start-up, and the order relative to this component's Start is not fixed. Suppose the levels in skinInfos are 1, 3 and 2, everything is unlocked, and the saved choice is 0.

If the hero's call runs first, the player shows entry 0's material, scale and animator. Start then moves the hands to entry 1's HandPos.x and stores entry 1's feature. If Start runs first, the hero's call overwrites everything and the Start work is lost. Neither order gives a coherent result. The mirror offsets are tuned per skin, so weapons held at another skin's hand position will sit in the wrong place.

The narrowest repair would be to copy the missing steps into Start: assign the material, set the scale, store skinIndex, reset the gun line and call HandlePlayerController. That would duplicate ChangeSkin almost line for line. The two blocks already repeat the same four position assignments. A third copy would drift the next time someone adjusts an offset.

ChangeSkin already does all of this, in this order: it sets the feature and material, then the mirrors and muzzle, then the scale, then resets the gun line and hands over the animator. So Start only needs the index of the highest-level entry, and then it calls ChangeSkin with that index. The duplicated offset block in Start goes away, and so does the local SkinMaterial variable.

To find the index I keep the LINQ ordering the file already uses, applied to Enumerable.Range over the indices instead of the entries themselves. OrderByDescending is stable, so on a tie the earliest entry still wins, exactly as the current First() on the ordered entries does. A hand-written loop would work too. The ordering keeps the file's style and the existing import.

The unlock check stays count-based, because that rule comes from PlayerPrefConstant's stored format and is not mine to change. I add one condition: skinInfos must not be empty. Today, an empty skinInfos with an empty stored array passes the length test, and First() throws InvalidOperationException. With the extra condition Start simply returns.

The old maxSkin == null check also caught a null SkinMat on the best entry. The new path would reach mat.ModelFeature inside ChangeSkin and fail there. However, the ordering already dereferences SkinMat on every entry, so a null material would already have thrown during the ordering. No real case is lost.

The header comment says start applies only the offsets, so it has to change. It will say the highest-level skin is applied in full through ChangeSkin. The comment inside Start is rewritten to the same effect. The note in HandlePlayerController that skinIndex stays 0 until ChangeSkin runs is still true, since Start now goes through ChangeSkin.

The second weakness is in ChangeSkin's guard. The guard, skinInfos.Length - 1 < id, rejects only ids that are too high. With three entries and id -1, the test is 2 < -1, which is false. So skinIndex becomes -1, and skinInfos[-1] throws IndexOutOfRangeException before anything is applied.

The damage outlasts that call. Every later OnItemUse reaches HandlePlayerController, which indexes skinInfos[skinIndex] with -1 and throws again. A corrupted preference value is enough to break item use. Adding id < 0 to the guard makes negative ids behave like ids past the end: nothing changes and skinIndex keeps its value. The comment above the guard is updated to mention both cases.

Callers will notice a few differences. When all skins are unlocked, Start now also swaps the material, sets the scale, records skinIndex, calls playerController.ResetGunLine and switches the active animator. Before, it moved only the offsets. When not every skin is unlocked, Start still does nothing, as before. The hero's call with a valid saved index behaves exactly as it does today. A negative index is now ignored instead of throwing.

Running ChangeSkin inside Start is safe as far as ordering goes, because every Awake has run by then. Still, it now depends on playerController and the weapon controller being assigned. That is probably already true in every scene that uses this component, and the serialized references should be checked once.

Tests should cover several cases. With levels 1, 3 and 2 and a full unlock array, Start should leave skinIndex at 1, set localScale to entry 1's ModelDimension, and leave only entry 1's animator active. With a shorter unlock array, nothing should move. ChangeSkin(-1) should neither throw nor change skinIndex, and a following item-use event should still activate the previous skin. Two entries sharing the top level should resolve to the earlier one. An empty skinInfos with an empty unlock array should not throw at start-up.

@@ -2,8 +2,8 @@
  * Applies player skins, where each entry pairs a material (with hand and armor offsets), a model
  * scale and an animator. ChangeSkin applies all of these and records the choice in skinIndex.
  * HandlePlayerController, which also runs on every OnItemUse event, shows only the chosen skin's
- * animator and hands it to the weapon controller. At start, the offsets of the highest-level skin
- * are applied, but only when every skin is unlocked.
+ * animator and hands it to the weapon controller. At start, when every skin is unlocked, the
+ * highest-level skin is applied in full through ChangeSkin.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,29 +22,18 @@
     {
         var unlocked = PlayerPrefConstant.Skins;
 
-        SkinMaterial maxSkin = null;
+        // Unlocking is judged by count alone: the stored skins array must be the same length as
+        // skinInfos. When it is, the highest-level skin is applied through ChangeSkin, so its
+        // offsets come with its own material, scale, animator and skinIndex instead of being laid
+        // over whatever skin is showing.
+        if (skinInfos.Length == 0 || unlocked.Length != skinInfos.Length) return;
 
-        // Unlocking is judged by count alone: the stored skins array must be the same length as
-        // skinInfos. Start changes only the offsets and the current feature, not the material,
-        // scale or skinIndex.
-        if (unlocked.Length == skinInfos.Length)
-        {
-            maxSkin = skinInfos
-                .OrderByDescending(info => info.SkinMat.ModelFeature.Level)
-                .First()
-                .SkinMat;
-        }
+        // The ordering is stable, so on equal levels the earliest entry wins.
+        var maxIndex = Enumerable.Range(0, skinInfos.Length)
+            .OrderByDescending(i => skinInfos[i].SkinMat.ModelFeature.Level)
+            .First();
 
-        if (maxSkin == null) return;
-
-        var feature = maxSkin.ModelFeature;
-
-        PlayerPrefConstant.CurrentSkinFeature = feature;
-
-        gunPointMirror.transform.localPosition = new Vector3(feature.HandPos.x, gunPointMirror.transform.localPosition.y, 0f);
-        jackHammerMirror.transform.localPosition = new Vector3(feature.HandPos.x, jackHammerMirror.transform.localPosition.y, 0f);
-        armorMirrorPoint.transform.localPosition = new Vector3(feature.ArmorXPos, 0f, 0f);
-        playerWeaponController.SetLocalMuzzlePos(new Vector3(feature.HandPos.x, 0f, -5f));
+        ChangeSkin(maxIndex);
     }
     
     private void OnEnable() => EventsController.OnItemUse += HandlePlayerController;
@@ -53,9 +42,9 @@
 
     public void ChangeSkin(int id)
     {
-        // Ids past the last entry are ignored, which leaves the current skin and skinIndex
-        // unchanged.
-        if (skinInfos.Length - 1 < id) return;
+        // Negative ids and ids past the last entry are ignored, which leaves the current skin and
+        // skinIndex unchanged.
+        if (id < 0 || skinInfos.Length - 1 < id) return;
         skinIndex = id;
         
         var info = skinInfos[id];
